When the SDK assembly cannot load every one of its types, for example because an optional dependency is missing at runtime, the curve registry ends up with nothing in it. Every curve type code then deserializes as the plain fallback curve, even for curve classes that loaded without any problem. Types that did load should still be registered under their codes. Only classes that really failed to load should fall back. The whole curve hierarchy should not silently lose its concrete types because one unrelated type could not be resolved.

The static constructor of DtCurveReferenceList wraps the whole scan in one try. It calls GetTypes on the executing assembly, filters for subclasses of DtoCurve, reads their CurveTypeAttribute and adds one entry per attribute. The only catch is for ReflectionTypeLoadException, and it does nothing. If GetTypes throws, the filter and the loop never run and CurveReferences stays empty. The doc comment says so. After that, every lookup in GetType misses, Enumerable.First throws, and the catch returns typeof(Curve).

The cause is how GetTypes reports partial failure. It does not return the loadable subset. It throws ReflectionTypeLoadException, and that exception's Types property carries the full array with null in the slots that could not be loaded. The failure can come from a type that has nothing to do with curves, such as a class whose base type or field type lives in a missing assembly. So the current handling throws away information that is already in hand. The curve classes are very probably all loadable, yet they are discarded together with the one broken type.

Here is a concrete case. Suppose the assembly holds a subclass of DtoCurve tagged with CurveType(2), plus some unrelated class that references an assembly missing at runtime. Today GetTypes throws, the list is empty, and both GetType(2) and Create(2) yield Curve. The converter on DtoCurve then builds a Curve for JSON with "type": 2, and the specialised behaviour of the subclass is lost without any error. With the change, the scan reads ex.Types and skips the null entry, so the subclass is registered under 2. GetType(2) returns that subclass, while an unregistered code such as 7 still returns Curve as before.

I plan to move the "give me the types" step into a small private iterator, GetLoadableTypes. It tries GetTypes. On ReflectionTypeLoadException it falls back to ex.Types, and either way it yields only the non-null entries. The constructor then loops over that sequence with a plain IsSubclassOf check and keeps the attribute loop as it is. This keeps the try narrow. Only the GetTypes call is guarded, which is the one place the exception can come from. The registration logic no longer sits inside a catch block that hides its intent.

One alternative would be to keep everything inline and put the loop body in a second copy inside the catch. That duplicates the attribute handling. Another would be to catch the exception and retry type by type through GetType(name), but the exception already holds exactly the array needed. A third would be to catch Exception broadly. That would swallow real programming errors in the scan, which today surface as a TypeInitializationException. I do not want to widen what is hidden, only to stop discarding good data.

The iterator cannot yield from inside a try that has a catch clause, so it assigns the array in the try/catch first and yields in a separate loop afterwards. That is legal C#. The local is typed as Type?[] so that under nullable annotations both GetTypes' Type[] and the exception's Types array assign cleanly, and the null check is honest. The sequence is consumed once, immediately, by the static constructor, so laziness has no effect on when scanning happens.

Ordering stays the same. GetTypes and ReflectionTypeLoadException.Types list types in the same order, and the loop keeps that order. So the GetType note that the first type scanned wins for a duplicate code still holds. When nothing fails, the helper yields exactly what GetTypes returned, and registration is identical to today. LoaderExceptions is ignored, as it is now. I am not adding logging, because the file does none and the task is about what gets registered.

The doc comment on the static constructor currently says the list stays empty and every code resolves to Curve. That becomes false, so it has to say that loaded types are still scanned and only classes that failed to load fall back. The file header describes the reflection lookup and the fallback to Curve. I will add one sentence there about partial load failures, so the high-level description matches the new behaviour. The GetType, Create and CustomConverter code is unaffected and needs no change.

A caller such as Curve, which derives from DtoCurve, compiles and behaves as before. Nothing public changes: the new helper is private, and CurveReferences, GetType and Create keep their signatures. The JSON format, including the integer "type" property read by the converter, is untouched.

For a test, the normal path is easy to pin down. A code registered by a concrete subclass in the assembly should resolve to that subclass, and an unregistered code should resolve to Curve. The partial-load path is harder to reach, because it needs an assembly with a genuinely unresolvable reference. A reasonable test builds such an assembly in a test fixture, or exercises the null-skipping logic on an array containing nulls. It should check that the non-null curve types are still registered and that no exception escapes the type initializer.

@@ -1,7 +1,8 @@
 /*
  * Curves deserialize polymorphically. The converter on DtoCurve reads the JSON "type" integer, and
  * DtCurveReferenceList maps it to a concrete subclass, found once by reflection in its static
- * constructor. Codes with no registered class fall back to Curve. DtoCurve holds the type, the
+ * constructor. Codes with no registered class fall back to Curve. If part of the assembly fails to
+ * load, the curve classes that did load stay registered. DtoCurve holds the type, the
  * node list and optional color and radius, and derives directions between neighbouring nodes.
  */
 #nullable enable
@@ -19,29 +20,48 @@
     private static readonly List<KeyValuePair<int, Type>> CurveReferences;
 
     /// <summary>
-    /// Runs once before first use. If GetTypes throws ReflectionTypeLoadException, the list stays
-    /// empty and every code resolves to Curve.
+    /// Runs once before first use. If GetTypes throws ReflectionTypeLoadException, the types that
+    /// did load are still scanned, so only curve classes that failed to load resolve to Curve.
     /// </summary>
     static DtCurveReferenceList()
     {
         CurveReferences = new List<KeyValuePair<int, Type>>();
+        foreach (var type in GetLoadableTypes())
+        {
+            if (!type.IsSubclassOf(typeof(DtoCurve)))
+                continue;
+            object[]? attrlist = type.GetCustomAttributes(typeof(CurveTypeAttribute), false);
+            foreach (var attr in attrlist)
+            {
+                if (!(attr is CurveTypeAttribute att))
+                    continue;
+                CurveReferences.Add(new KeyValuePair<int, Type>(att.Type, type));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the types of the executing assembly. When some of them cannot be loaded,
+    /// ReflectionTypeLoadException.Types holds null in their places; those are skipped and the
+    /// remaining types are returned in the same order instead of none at all.
+    /// </summary>
+    private static IEnumerable<Type> GetLoadableTypes()
+    {
+        Type?[] allTypes;
         try
         {
-            var allTypes = System.Reflection.Assembly.GetExecutingAssembly().GetTypes();
-            foreach (var type in System.Linq.Enumerable.Where(allTypes, type => type.IsSubclassOf(typeof(DtoCurve))))
-            {
-                object[]? attrlist = type.GetCustomAttributes(typeof(CurveTypeAttribute), false);
-                foreach (var attr in attrlist)
-                {
-                    if (!(attr is CurveTypeAttribute att))
-                        continue;
-                    CurveReferences.Add(new KeyValuePair<int, Type>(att.Type, type));
-                }
-            }
+            allTypes = System.Reflection.Assembly.GetExecutingAssembly().GetTypes();
         }
-        catch (System.Reflection.ReflectionTypeLoadException)
+        catch (System.Reflection.ReflectionTypeLoadException ex)
         {
-            // Handle cases where some types could not be loaded.
+            // Keep the types that did load; the ones that failed are null entries.
+            allTypes = ex.Types;
+        }
+
+        foreach (var type in allTypes)
+        {
+            if (type != null)
+                yield return type;
         }
     }
 
